Creating, updating or deleting computer groups at the same time can leave the computer group file out of step with the database. Each operation saves its group and then has the file rewritten, and nothing stops two rewrites from overlapping. A slower rewrite that started earlier can therefore finish last and drop a group that was just created, or bring back one that was just deleted. Once all overlapping operations have completed successfully, the file should reflect every one of their database changes. Operations that don't ask for serialization should behave as they do today and never wait.

CreateAsync, DeleteAsync and UpdateAsync share one shape. Each awaits its database call, then checks context.Serialize, and if that is true it awaits SerializeToFileAsync with Name as the key selector. Within a single operation the order is right, because the serializer is never called before the database change has completed. What is missing is any ordering between operations. Two requests can both be past their database call and inside SerializeToFileAsync at the same moment.

That matters because the serializer call doesn't receive the changed group. It gets only the type arguments and m => m.Name, so it probably reads the full set of groups itself and rewrites the file from that set. A rewrite of this kind is a read followed by a write, and two of them can interleave. The one that read first can write last, and then the older set of groups is what stays in the file. I infer this from the signature of the call, so the serializer should be checked for a lock of its own, but nothing in this service provides one.

Take a database that holds one group, "Web", and two simultaneous calls to CreateAsync with Serialize set to true, one for "Db" and one for "Cache". With the present lines, the "Db" call can insert its row and let the serializer read "Web" and "Db". The "Cache" call then inserts, reads all three groups and writes them. If the first serializer call writes after that, the file ends with "Web" and "Db" only, while the database has three groups. Both calls return normally, so neither caller learns that "Cache" is absent from the file.

With a gate around the serializer call, the same start ends differently. Suppose the "Db" call holds the gate and has already read "Web" and "Db" when "Cache" is inserted. The "Cache" call now waits until the first write has finished, and only then does its own serializer call begin, which reads and writes all three groups. Deletion works the same way: if "Old" is deleted while "New" is being created, the last serializer call sees "New" present and "Old" gone.

The gate needs to cover only the serializer call, not the database call before it. Every operation awaits its own database change before it asks for the gate. Whichever serializer call runs last therefore starts after all the others have finished, and the changes belonging to those others were saved before their own calls began. The last call reads all of them plus its own. Putting the database call inside the gate as well would give the same final file, but it would make inserts, updates and deletes queue behind file writes for no gain.

SemaphoreSlim doesn't promise that waiters get in by order of arrival, and the argument above doesn't depend on it. If the "Cache" call enters before the "Db" call although "Db" was inserted first, the "Db" call still reads both rows when its turn comes. It is enough that the calls don't overlap and that each one follows its own database change.

The gate has to be static. The service is registered with ServiceLifetime.Transient, so two requests normally work with two instances, and an instance field would give each its own semaphore and protect nothing. A lock statement is not an option because the protected section contains an await. A SemaphoreSlim with an initial and maximum count of 1 can be awaited without blocking a thread, and it comes with the standard library. It covers one process only, so servers that share the same file would still need something else.

Since all three methods need identical handling, I move the Serialize check, the gate and the serializer call into one private method and let each operation await it after its database call. Repeating the wait and the release three times would make it easy for one copy to lose its finally block, and a missed release would block every later serialization in the process. The public signatures, the permission attributes and the returned items stay as they are.

The check of context.Serialize comes before the wait. An operation that passes false returns straight away, even if another operation holds the gate, so its behaviour doesn't change. This also keeps one risk small: if the serializer leads back into this service during a write, a nested call with Serialize set to false passes through. A nested call with Serialize set to true that the serializer awaits would wait forever. I consider that unlikely, because it would already recurse today, but it is worth confirming.

When SerializeToFileAsync throws, the finally block releases the gate and the exception reaches the caller, as it does now. The database change remains in place in that case, also as now. Undoing it would be a separate decision, so I leave it alone. The visible cost of the new behaviour is that an operation with Serialize set to true may take longer while other file writes finish ahead of it.

A test can use a fake serializer that counts the calls in progress and holds the first one open. It should start two creates on two separate service instances, because a single instance would not reveal a gate that isn't static, and assert that the count never exceeds 1. Two further cases are worth pinning down: a create with Serialize set to false completes while the first call is still held, and an operation after a throwing serializer call still gets through.

@@ -1,8 +1,10 @@
 /*
  * Create, update and delete each write the computer group to the database first and then, if the
- * context asks for it, call the serializer with Name as the key selector. The read methods take no
- * extra steps. The configuration script class names the file it maps to, computerGroups.ps1, and
- * gets its current items from the database.
+ * context asks for it, call the serializer with Name as the key selector. Serializer calls run one
+ * at a time across all instances of the service, so an older set of groups cannot overwrite a newer
+ * one in the file. The read methods take no extra steps and never wait for a file write. The
+ * configuration script class names the file it maps to, computerGroups.ps1, and gets its current
+ * items from the database.
  */
 using PowerShellUniversal;
 using PowerShellUniversal.Platform;
@@ -12,6 +14,12 @@
 [Service(typeof(IModelService<ComputerGroup>), ServiceLifetime.Transient, true)]
 public class ComputerGroupService : IModelService<ComputerGroup>
 {
+    /// <summary>
+    /// Held while the serializer writes the computer groups. The service is transient, so the gate
+    /// has to be static for all instances in the process to share it.
+    /// </summary>
+    private static readonly SemaphoreSlim _serializationGate = new SemaphoreSlim(1, 1);
+
     private IDatabase _database;
     private IPowerShellSerializer _serializer;
 
@@ -33,10 +41,7 @@
 
         // Serialization runs only after the insert has been awaited, so the serializer is called
         // after the new group is in the database.
-        if (context.Serialize)
-        {
-            await _serializer.SerializeToFileAsync<ComputerGroup, string>(m => m.Name);
-        }
+        await SerializeAsync(context);
 
         return item;
     }
@@ -47,10 +52,7 @@
         var item = context.Item;
         await _database.DeleteAsync(item);
 
-        if (context.Serialize)
-        {
-            await _serializer.SerializeToFileAsync<ComputerGroup, string>(m => m.Name);
-        }
+        await SerializeAsync(context);
     }
 
     [Permission("platform.computergroups", "update")]
@@ -59,10 +61,7 @@
         var item = context.Item;
         await _database.UpdateAsync(item);
 
-        if (context.Serialize)
-        {
-            await _serializer.SerializeToFileAsync<ComputerGroup, string>(m => m.Name);
-        }
+        await SerializeAsync(context);
 
         return item;
     }
@@ -80,6 +79,31 @@
     {
         await Task.CompletedTask;
         return _database.GetTable<ComputerGroup>().ToArray();
+    }
+
+    /// <summary>
+    /// Calls the serializer if the context asks for it, one call at a time. Callers must await their
+    /// own database change first. The last serializer call then starts after every change that was
+    /// waiting to be written, whatever order the callers pass the gate in.
+    /// </summary>
+    private async Task SerializeAsync(ModelOperationContext<ComputerGroup> context)
+    {
+        // Checked before the gate, so an operation that does not serialize never waits.
+        if (!context.Serialize)
+        {
+            return;
+        }
+
+        await _serializationGate.WaitAsync();
+        try
+        {
+            await _serializer.SerializeToFileAsync<ComputerGroup, string>(m => m.Name);
+        }
+        finally
+        {
+            // A failed write must not block the operations that come after it.
+            _serializationGate.Release();
+        }
     }
 }
 
